The Google Sheets fetcher ignores the row limit in the request options. It always returns every row the sheet read produces, even when the caller set a limit. This is odd because the limit is already part of the cache key. A preview request and a full request therefore get separate cache entries, yet both hold exactly the same rows.

When the options carry a positive limit, the fetcher should return no more than that many rows. When no limit is given, or it is zero or negative, every row should still come back. The debug log should show how many rows the sheet had and how many were returned.

Right now `InternalFetchAsync` validates the sheet settings and tokens, then calls `GetSheetDataAsync`. If the call succeeds, it copies `result.Rows` into the `DataFetchResult` unchanged, so the row count always matches the sheet. `request.Options?.LimitDataCount` never appears in the fetch path. It only appears in `GenerateCacheKey`, where it goes into the anonymous key object next to the sheet id, tab, start cell and profile.

That mismatch is the gap. Including the limit in the key only pays off if the limit changes what gets fetched. As written, two requests for the same sheet with limits of 100 and null produce two cache entries with identical contents. A caller that sets a limit to keep a preview small still receives the whole sheet. For a large tab that can be thousands of rows, cached for the full hour that `GetCacheTtlMs` returns.

I plan to apply the limit in the fetcher itself, right after the service reports success and before the result is built. The service call stays as it is. The service probably handles its own caching and token refresh, keyed on the sheet coordinates, and I don't want to thread a row limit through that contract or break its cache sharing between limited and unlimited reads. Truncating afterwards means the service still caches the full read. Only the fetcher's result is trimmed, and the existing key already separates trimmed results from full ones, so a limited result can't be served to an unlimited request.

Reading the limit goes in a small private static helper, `ResolveRowLimit`. It returns the limit only when it is positive and null otherwise. That keeps the rule "zero or negative means no limit" in one place and keeps the null handling on `Options` out of the main flow. The truncation uses `Take(...).ToList()` only when the row count actually exceeds the limit. Below the limit the original `result.Rows` instance is passed through, exactly as today, and no copy is made.

Some examples. A sheet read returns 250 rows. With a limit of 100, the current code returns all 250; the new code returns the first 100, in sheet order. With a limit of 500, both return the same 250-row list. With a limit of 0 or a negative value, or with `Options` null or the limit null, the new code returns all 250, matching today's output. `Fields` is never touched, so the column list is the same in every case. `FromCache` and `TimeToGetData` are computed as before. The truncation happens before `elapsed` is measured, so the negligible trimming cost falls inside the reported time. That fits the existing comment saying the timing covers the whole call.

The debug log currently reports `result.Rows.Count` as the row count. After truncation that would be ambiguous, so the message will show the sheet's total and the returned count separately. Nothing depends on the log text, but without the total it would be impossible to tell from the log that a result was trimmed. The XML summary on `InternalFetchAsync` gets a sentence describing the limit. The summary on `GenerateCacheKey` gets a sentence explaining why `LimitDataCount` belongs in the key, so nobody later removes it as redundant.

One thing still to check: `LimitDataCount` is probably an `int` or `int?` on the options type. The helper relies on lifted comparison against 0 and returns `int?`, which compiles either way. If it turns out to be a wider integer type, the helper's return type would have to follow it. Failure paths are unchanged: every early `DataFetchResult.Fail` and the catch block return before the limit is read.

Tests should pin down several behaviours. A limit smaller than the row count yields exactly that many rows, and they are the leading ones. A limit equal to or larger than the count returns every row. Zero, negative and null limits return every row. `Fields` and `FromCache` pass through untouched when truncation happens. A failing service result still produces the failure message and never reaches the limit logic.

@@ -34,6 +34,8 @@
     /// Every failure comes back as DataFetchResult.Fail, and so does any exception, so callers test
     /// Success instead of catching. The failures are missing settings, a missing sheet id, missing
     /// tokens and an unsuccessful service result.
+    /// When Options.LimitDataCount is positive, at most that many rows are returned, taken from the
+    /// top of the sheet; zero, negative or missing limits return every row.
     /// </summary>
     public override async Task<DataFetchResult> InternalFetchAsync(
         CubeProcessRequest request,
@@ -86,15 +88,25 @@
                 return DataFetchResult.Fail(result.Error ?? "Erro ao buscar dados do Google Sheets");
             }
 
+            // The service always returns the whole range; the row limit is applied here so the
+            // service cache keeps the full read.
+            var totalRows = result.Rows.Count;
+            var rows = result.Rows;
+            var rowLimit = ResolveRowLimit(request);
+            if (rowLimit.HasValue && totalRows > rowLimit.Value)
+            {
+                rows = result.Rows.Take(rowLimit.Value).ToList();
+            }
+
             var elapsed = (DateTime.UtcNow - startTime).TotalMilliseconds;
-            _logger.LogDebug("Google Sheet lido: {RowCount} linhas, {ColumnCount} colunas em {Time}ms, Cache: {FromCache}",
-                result.Rows.Count, result.Fields.Count, elapsed, result.FromCache);
+            _logger.LogDebug("Google Sheet lido: {RowCount} linhas ({ReturnedCount} retornadas), {ColumnCount} colunas em {Time}ms, Cache: {FromCache}",
+                totalRows, rows.Count, result.Fields.Count, elapsed, result.FromCache);
 
             return new DataFetchResult
             {
                 Success = true,
                 Fields = result.Fields,
-                Rows = result.Rows,
+                Rows = rows,
                 TimeToGetData = elapsed,
                 FromCache = result.FromCache
             };
@@ -108,7 +120,8 @@
 
     /// <summary>
     /// The key has no tokens, ForceRefresh or DbPath, so these do not split entries. ProfileId
-    /// keeps different profiles that read the same sheet apart.
+    /// keeps different profiles that read the same sheet apart. LimitDataCount is part of the key
+    /// because a limited fetch returns fewer rows than a full one.
     /// </summary>
     protected override string GenerateCacheKey(CubeProcessRequest request)
     {
@@ -132,4 +145,14 @@
         // Google Sheets têm cache longo por causa do rate limiting
         return 3600000; // 1 hora
     }
+
+    /// <summary>
+    /// Returns the positive row limit requested in the options, or null when no limit applies.
+    /// Zero and negative values are treated as no limit.
+    /// </summary>
+    private static int? ResolveRowLimit(CubeProcessRequest request)
+    {
+        var limit = request.Options?.LimitDataCount;
+        return limit > 0 ? limit : null;
+    }
 }
